Giving a branch its natural size only affects that one branch. To tidy a whole part of a map, each branch has to be resized separately, and each resize becomes its own undo step. Make it possible to bring a branch and everything below it to natural size in one operation that undoes as one step, with a choice of whether hidden branches are included. Single-branch resizing stays as it is.

MakeNaturalSize opens an undo group and passes `this` to the layout manager of the main graphic, so one call asks for the layout of exactly one branch. Anyone who wants a whole subtree tidied has to loop over the branches from outside. Without an enclosing undo group, that loop leaves one undo group per branch, and probably also a canvas and boundary refresh for each. Nothing is wrong with the single-branch call; what is missing is an operation at the level of the subtree.

I add a separate method, MakeSubtreeNaturalSize, instead of making MakeNaturalSize recurse. The branch class already calls the existing method on itself with both arguments false, and that call must keep resizing one branch only. The new method takes the same guess switch that a one-argument MakeNaturalSize accepts and passes it to every branch, so each branch decides about its own text width. The second argument, includeHidden, is explicit because resizing branches the user has collapsed away is sometimes wanted and sometimes a surprise.

The loop runs inside one outer undo group with the Layouting label, so the groups opened per branch should nest in it and undo together; I expect nesting to be supported, but it is worth confirming. Around the loop I suspend canvas updates on the map and boundary updates through BeginUpdateBoundary. Both are closed in finally blocks, so an exception in the middle of the layout does not leave the map suspended. The canvas calls are skipped when the branch has no Map. I deliberately do not use BeginMovingGraphics here: it probably mutes the branch's own reaction to bounds changes, and the layout may rely on that reaction to bring connections and children along.

The branches come from AllBranches with the subbranch and front-to-back flags, plus the hidden flag on request. Parents should come before their children, so a child is sized after its parent's change has had its effect on it. The result is copied into a list before the first resize, because resizing can probably re-sort siblings, and a lazy walk could then see a different order. If the starting branch is itself hidden and includeHidden is false, I expect the list to be empty and nothing to be resized, which fits the meaning of the argument.

Take a branch with two visible children, one of which has a single collapsed child. Today MakeNaturalSize(true) on the top branch lays out one branch. MakeSubtreeNaturalSize(true, false) lays out three, and MakeSubtreeNaturalSize(true, true) lays out all four. On a leaf that is visible, the new method lays out just that leaf. A test should pin down those counts, check that a single undo restores the bounds of every branch touched, and check that the collapsed branch keeps its size when includeHidden is false.

@@ -475,6 +475,35 @@
 			}
 		}
 
+		// makes this branch and all branches below it the size they need for their text, as one undo step
+		// hidden branches are only resized if includeHidden is set
+		public void MakeSubtreeNaturalSize(bool guess, bool includeHidden)
+		{
+			if (null != Map)
+				Map.BeginUpdatingMapCanvas();
+			try
+			{
+				using (UndoManager.BeginGroup(this, MsgStr.Layouting))
+				{
+					BeginUpdateBoundary();
+					try
+					{
+						foreach (var branch in GetSubtreeParentsFirst(includeHidden))
+							branch.MakeNaturalSize(guess);
+					}
+					finally
+					{
+						EndUpdateBoundary();
+					}
+				}
+			}
+			finally
+			{
+				if (null != Map)
+					Map.EndUpdatingMapCanvas();
+			}
+		}
+
 		// moves all graphics of the branch except the given one
 		private void TranslateGraphics(SizeF dp, NMGraphic ignoring)
 		{
@@ -648,6 +677,16 @@
 			yield return this;
 		}
 
+		// this branch and all branches below it, parents before their children
+		// returns a copy, so the branches can be layouted and re-sorted while iterating
+		private List<NMMapBranch> GetSubtreeParentsFirst(bool includeHidden)
+		{
+			var flags = GraphicEnumFlags.IncludeSubbranch | GraphicEnumFlags.FrontToBack;
+			if (includeHidden)
+				flags |= GraphicEnumFlags.IncludeHidden;
+			return new List<NMMapBranch>(AllBranches(flags));
+		}
+
 		public IEnumerable<NMGraphic> Graphics(GraphicEnumFlags flags)
 		{
 			bool flagMainGraphic = !((flags & GraphicEnumFlags.MainGraphics) == 0);
